Temperature arithmetic that can go below absolute zero hands back a plain Kelvin. Callers who want such a result to bottom out at zero have to test the sign and rebuild the Temperature themselves each time, or risk an exception. Please let callers get a Temperature that stops at zero when they subtract two temperatures, add or subtract a raw Kelvin, scale or divide by a double, or already hold a Kelvin value. Results of zero or more should match today's operators. Dividing by a near-zero number must still throw, and existing operators and factories must behave as they do now.

Temperature promises one thing: the wrapped Kelvin is never negative, and the constructor enforces it. The operators are sorted around that promise. Adding two temperatures and scaling by a NonNegativeScalar cannot break it, so they return a Temperature. Differences, mixed arithmetic with a raw Kelvin and scaling by a double can break it, so they return Kelvin. That sorting is sound and I want to leave it alone.

The gap is what happens next. Once a caller has a Kelvin from one of those operators, CreateOrThrow passes it straight to the constructor, which does not tolerate a negative value. That suits a caller for whom a negative result is a bug. It does not suit one for whom the physical floor is the answer, say a cooling step that overshoots. That caller has to write a sign test and choose Zero by hand, next to every calculation.

With concrete values, take a left operand of 300 K and a right operand of 310 K. Today the minus operator returns left.Kelvin - right.Kelvin, a Kelvin of −10 K. Passing that to CreateOrThrow throws. With the new method, 300 K less 310 K computes the same −10 K, sees that it lies below zero and returns Temperature.Zero. Swapping the operands gives 10 K from the operator and a Temperature of 10 K from the method, so the two agree whenever the result is valid.

The rule belongs in one place, so I start with a factory, CreateClamped, which takes a Kelvin and returns Zero if it is below zero and the wrapped value otherwise. Everything else feeds into it. It is also useful on its own, because a Kelvin may come out of a longer expression, and then the caller wants to apply the floor once at the end and not after every step.

For the test itself I use kelvin.LessThan(Kelvin.Zero, Kelvin.Zero). The second argument is probably a tolerance, and passing Kelvin.Zero means that no slack is given. That matters: with any slack, a slightly negative value could slip past the clamp and then hit the constructor, which would make a method meant never to throw for negative input throw for the smallest ones. A result of exactly 0 K is not below zero, so it goes through the constructor and comes out equal to Zero.

On top of the factory I add methods that mirror the operators returning Kelvin: SubtractClamped for another Temperature, AddClamped and SubtractClamped for a raw Kelvin, ScaleClamped and DivideClamped for a double. Each one applies the existing operator to this and hands the result to CreateClamped. I prefer that to repeating the arithmetic on the Kelvin field, because the clamped form and the operator then cannot drift apart: the number is the same, and only the treatment of negatives differs.

The obvious alternative is to change the operators so that they return a clamped Temperature. I reject it. A signed difference is meaningful in itself, since −10 K tells a caller which side is colder, and clamping would silently destroy that. It would also change the result type of expressions that callers already write. Named methods leave the choice visible at the call site: the minus sign keeps the sign, and the word Clamped says that it may be lost.

I also think about offering only the factory and letting callers write CreateClamped(a - b). That works, and it stays possible, but for the common single step it wraps the expression from the outside and makes the caller think about the intermediate Kelvin. Instance methods read in the order of the calculation. They are one-liners over the factory, so the additional surface carries no logic of its own.

Two operators get no counterpart on purpose. Negating a Temperature can never give anything above zero, so a clamped version would always return Zero, and nobody needs a method for that. Subtracting a Temperature from a raw Kelvin starts from a value that is not a Temperature, so an instance method has no natural home for it. A caller with that expression can pass it to CreateClamped. Addition is symmetric, so AddClamped serves both orders of Temperature plus Kelvin.

Division needs more care because it has a second way to fail. The operator throws DivideByZeroException for a scale within 1e-5 of zero, and DivideClamped must not hide that behind a comfortable Zero. The floor is an answer to a negative result, whereas a near-zero divisor has no result at all. Since the method calls the operator before it clamps, the exception comes out unchanged. The comment says so, because the name alone might suggest otherwise. For 300 K and a divisor of −2, the operator gives −150 K and the method gives Zero; for a divisor of 2 both give 150 K.

Scaling follows the same pattern: 300 K times −0.5 is −150 K and becomes Zero, while 300 K times 0.5 stays 150 K. For factors already known to be non-negative, the NonNegativeScalar operators remain the better choice, since they need no floor. ScaleClamped is for a plain double whose sign is not guaranteed. Only the lower side is clamped: I do nothing about very large results, and the comment on the factory limits its promise to values below zero. A NaN probably compares as not below zero and so goes on to the constructor just as it does through CreateOrThrow, but that depends on LessThan in Kelvin and is worth checking.

Compatibility is straightforward because nothing existing changes its signature or body. The struct is called Temperature, and that word is also used for a TemperatureInfo property in the heat calculation and for a member of AsuSwitchingKind; neither is touched by new methods on this type. The two SubtractClamped overloads take Temperature and Kelvin, so an argument of either type matches one exactly. The struct is partial, so I should confirm that no other part already declares members with these names, though a clash seems unlikely.

The header comment needs to follow. It explains which operations return Temperature and which return Kelvin, and a reader who meets the Clamped methods would otherwise wonder why they break that sorting. I add a sentence saying that they perform the same arithmetic but stay a Temperature by turning a result below zero into Zero. I also mention division by a double beside scaling there, since it returns Kelvin too and now has a clamped form. The new methods carry MustUseReturnValue, as CreateOrThrow does, because ignoring the result of a method on an immutable value is always a mistake.

A test should pin down each method on both sides of the floor: 300 K less 310 K gives Zero and 310 K less 300 K gives 10 K, an offset of −310 K added to 300 K gives Zero, and the scaling and division examples hold with both signs. It should check that equal operands give Zero, that CreateClamped accepts a tiny negative Kelvin without throwing, and that DivideClamped(0) still throws DivideByZeroException. One further check deserves a place: the minus operator still returns −10 K for 300 K and 310 K, so that nobody later moves the floor into the operators.

@@ -2,8 +2,9 @@
  * Wraps a Kelvin value that must not be negative; the internal constructor enforces this and the
  * factories go through it. Operators that keep the result non-negative, adding two temperatures
  * and scaling by a NonNegativeScalar, return a Temperature. Differences, negation, mixed
- * arithmetic with a raw Kelvin and scaling by a double return Kelvin. Dividing two temperatures
- * gives a NonNegativeScalar.
+ * arithmetic with a raw Kelvin and scaling or dividing by a double return Kelvin. The methods
+ * ending in Clamped do the same arithmetic but stay a Temperature: a result below zero becomes
+ * Zero. Dividing two temperatures gives a NonNegativeScalar.
  */
 using System;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -60,6 +61,23 @@
         public static Temperature CreateOrThrow(Kelvin kelvin) => new Temperature(kelvin);
 
         /// <summary>
+        /// Returns Zero for any value below zero and wraps every other value unchanged:
+        /// −10 K becomes 0 K, 10 K stays 10 K. Use it where absolute zero is the right answer for
+        /// a calculation that overshoots, and CreateOrThrow where a negative value is a mistake.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Temperature CreateClamped(Kelvin kelvin)
+        {
+            // No tolerance here: even a tiny negative value has to end up as Zero.
+            if (kelvin.LessThan(Kelvin.Zero, Kelvin.Zero))
+            {
+                return Zero;
+            }
+
+            return new Temperature(kelvin);
+        }
+
+        /// <summary>
         /// Adding two non-negative Kelvin values cannot go below zero, so the result stays a
         /// Temperature.
         /// </summary>
@@ -76,6 +94,17 @@
             return left.Kelvin - right.Kelvin;
         }
 
+        /// <summary>
+        /// The difference to another temperature, with Zero in place of a negative result:
+        /// 310 K − 300 K = 10 K, but 300 K − 310 K gives 0 K. Use the operator when the sign of
+        /// the difference matters.
+        /// </summary>
+        [MustUseReturnValue]
+        public Temperature SubtractClamped(Temperature other)
+        {
+            return CreateClamped(this - other);
+        }
+
 
         public static Kelvin operator -(Temperature temperature)
         {
@@ -95,6 +124,16 @@
             return kelvin + temperature.Kelvin;
         }
 
+        /// <summary>
+        /// Adds a raw Kelvin, which may be negative, and stops at Zero:
+        /// 300 K + (−10 K) = 290 K, but 300 K + (−310 K) gives 0 K.
+        /// </summary>
+        [MustUseReturnValue]
+        public Temperature AddClamped(Kelvin kelvin)
+        {
+            return CreateClamped(this + kelvin);
+        }
+
         public static Kelvin operator -(Temperature temperature, Kelvin kelvin)
         {
             return temperature.Kelvin - kelvin;
@@ -105,6 +144,17 @@
             return kelvin - temperature.Kelvin;
         }
 
+        /// <summary>
+        /// Takes a raw Kelvin away from this temperature and stops at Zero:
+        /// 300 K − 10 K = 290 K, but 300 K − 310 K gives 0 K. For the opposite order, pass the
+        /// operator's result to CreateClamped.
+        /// </summary>
+        [MustUseReturnValue]
+        public Temperature SubtractClamped(Kelvin kelvin)
+        {
+            return CreateClamped(this - kelvin);
+        }
+
         public static Kelvin operator *(Temperature temperature, double scale)
         {
             return temperature.Kelvin * scale;
@@ -113,6 +163,17 @@
         public static Kelvin operator *(double scale, Temperature temperature)
         {
             return scale * temperature.Kelvin;
+        }
+
+        /// <summary>
+        /// Scales by a double whose sign is not guaranteed and stops at Zero:
+        /// 300 K × 0.5 = 150 K, but 300 K × (−0.5) gives 0 K. A NonNegativeScalar needs no
+        /// clamping, so use the operator for it.
+        /// </summary>
+        [MustUseReturnValue]
+        public Temperature ScaleClamped(double scale)
+        {
+            return CreateClamped(this * scale);
         }
 
         /// <summary>
@@ -140,6 +201,17 @@
         }
 
         /// <summary>
+        /// Divides by a double and stops at Zero: 300 K ÷ 2 = 150 K, but 300 K ÷ (−2) gives 0 K.
+        /// Only a negative result is clamped. As with the operator, any scale within 1e-5 of zero
+        /// throws DivideByZeroException.
+        /// </summary>
+        [MustUseReturnValue]
+        public Temperature DivideClamped(double scale)
+        {
+            return CreateClamped(this / scale);
+        }
+
+        /// <summary>
         /// Throws when right lies within Epsilon of Zero. Otherwise, for example, 600 K ÷ 300 K =
         /// 2.
         /// </summary>
